A scan policy exists so that a team's expectations can be carried into other projects, yet whoever imports one gets only the complete set of expectations. Nothing tells them which settings of their own project would end up different, so a tightened or loosened threshold is easy to miss. Please make it possible to compare a project's current expectations with a policy and get, for each setting that differs, its property path as it reads in validation messages, the current value and the policy's value. Identical expectations should give an empty result. Loading, saving and the file format stay as they are.

The document type says what it is for: scan expectations exported on their own, to be imported into other projects. What it carries is a schema version and a whole ProjectExpectations object. The serializer reads and writes that object and checks it, but offers nothing that relates it to the project it is going into. The settings window loads a policy from a chosen file, and probably puts the loaded expectations in place of the ones being edited. At that point neither the window nor its user has a way to learn which values are about to move.

The comparison belongs beside the reading and writing, because this class already knows how a policy looks as JSON. I want a method that takes the project's current expectations and a ScanPolicyDocument and returns a list of changes. Each entry holds a property path, the current value and the imported value. I call it CompareWithProject and give the entry its own small record, ScanPolicyChange, so that a window can show the list in whatever form it likes and a test can compare entries by value.

The obvious alternative is to compare the two ProjectExpectations objects member by member in C#. That would repeat the list of settings here, and a setting added later would be missed without any sign of it. Serializing both sides with the options from ManifestSerializer.CreateJsonOptions and walking the two JSON trees follows the model by itself. It also yields property names in the form the file uses, and starting the path at "expectations" matches the way validation issues are named. A single yes-or-no equality answer would be simpler still, but it would not say what to look at.

The walk goes down only while both sides are JSON objects. Anything else, whether a number, a string, a boolean, an array or a null, is compared as its JSON text. Arrays are therefore reported whole and not element by element, which I think reads better for a list of settings: an insertion at the front would otherwise show up as a change to every later position. Both texts come from the same options at the same depth, so formatting cannot produce a difference where the values agree.

A member may be present on only one side, for instance if the options leave out nulls or if a section holds a dictionary. I have to check how those options treat nulls, but the walk should not depend on it. It takes the names from both objects, current ones first, and passes a null for the side that lacks one, so a setting found only in the policy is still reported. The order follows the current project's JSON, which keeps the output stable.

Take a project whose voiceActivity.minimumConfidence is 0.5 and a policy that has 0.7 there and agrees everywhere else. Today the caller gets the policy's expectations with 0.7 among all the other values and no hint that this one differs. With the comparison the result is one entry: expectations.voiceActivity.minimumConfidence, "0.5", "0.7". If both sides hold 0.5, the list is empty.

I do not run EnsureValid inside the comparison. A policy that came through loading has been checked already, and the project side may be halfway through being edited, where an out-of-range number is still worth showing next to the imported one. The schema version plays no part either, since it is not a setting. The class summary currently covers only reading and writing, so it needs a sentence on the comparison that also says neither side is validated. Existing calls to LoadAsync and SaveAsync keep their signatures and behaviour.

Tests should pin down that two default ProjectExpectations give no changes, and that altering AudioQuality.ClippingThresholdDbFs on one side gives exactly one entry with the full path and both values. Swapping the sides should swap the two values. A case with a list-valued setting, if the model has one, would fix the choice to report arrays whole.

@@ -13,9 +13,16 @@
 }
 
 /// <summary>
+/// One setting a policy would change, for example "expectations.voiceActivity.minimumConfidence".
+/// Values are JSON text, or null on a side whose JSON does not contain the setting.
+/// </summary>
+public sealed record ScanPolicyChange(string Property, string? CurrentValue, string? ImportedValue);
+
+/// <summary>
 /// Reads and writes scan policies as JSON, { "schemaVersion": 1, "expectations": {...} }, with the
 /// same strict shape and value rules as a manifest's expectations. Every failure is an
-/// InvalidDataException.
+/// InvalidDataException. Also lists what a policy would change in a project, without validating
+/// either side.
 /// </summary>
 public static class ScanPolicySerializer
 {
@@ -52,6 +59,24 @@
             cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Lists the settings that differ between a project's current expectations and a policy, so
+    /// they can be reviewed before the import. Empty when the policy would change nothing.
+    /// </summary>
+    public static IReadOnlyList<ScanPolicyChange> CompareWithProject(ProjectExpectations current, ScanPolicyDocument document)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+        ArgumentNullException.ThrowIfNull(document);
+        var options = ManifestSerializer.CreateJsonOptions();
+        var changes = new List<ScanPolicyChange>();
+        CollectChanges(
+            "expectations",
+            JsonSerializer.SerializeToElement(current, options),
+            JsonSerializer.SerializeToElement(document.Expectations, options),
+            changes);
+        return changes;
+    }
+
     private static void EnsureValid(ScanPolicyDocument document)
     {
         if (document.SchemaVersion != 1)
@@ -69,4 +94,31 @@
                 "Scan policy is invalid: " + string.Join("; ", issues.Select(issue => issue.Property + ": " + issue.Message)));
         }
     }
+
+    private static void CollectChanges(string property, JsonElement? current, JsonElement? imported, List<ScanPolicyChange> changes)
+    {
+        if (current is { ValueKind: JsonValueKind.Object } currentObject
+            && imported is { ValueKind: JsonValueKind.Object } importedObject)
+        {
+            // Names come from both sides, so a setting only one of them contains is still reported.
+            var members = currentObject.EnumerateObject().Concat(importedObject.EnumerateObject());
+            foreach (var name in members.Select(member => member.Name).Distinct())
+            {
+                CollectChanges(property + "." + name, FindMember(currentObject, name), FindMember(importedObject, name), changes);
+            }
+
+            return;
+        }
+
+        // Arrays are compared, and reported, as a whole.
+        var currentValue = current?.GetRawText();
+        var importedValue = imported?.GetRawText();
+        if (currentValue != importedValue)
+        {
+            changes.Add(new ScanPolicyChange(property, currentValue, importedValue));
+        }
+    }
+
+    private static JsonElement? FindMember(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value : null;
 }
